Get Entries by LDAP Filter always searches the whole tree below the chosen location. A workflow that wants only the objects directly inside one container, or only the entry at that location, gets everything from nested units too and has to sort it out afterwards. Let the workflow author choose how deep the search goes. Leaving the choice empty must behave as today, and an unrecognised choice must be an error.

The activity lets the author set where the search starts: when location is not empty, its value becomes the Path of myEntry, and the search begins there. Nothing next to that assignment says how far below that point the search may go. DirectorySearcher uses SearchScope.Subtree unless told otherwise, so a location is only ever the top of a full descent. An LDAP filter is a poor substitute, because it tests attributes of an entry and has no general way to say "directly inside this container".

The library already has the concept I need, with three values: Base, OneLevel and Subtree. I add one more optional text argument beside location, carrying the same kind of attributes so that it is edited the same way, and I apply it right after the path is settled, since the two together define the search area. A yes/no switch for "include nested units" would be smaller, but it could not express Base, which reads just the entry at the location. Trimming the results by their path after the search would still make the server walk the entire tree.

Take a location of OU=Sales,DC=example,DC=com written as a full LDAP path, with one user directly in Sales and another in a nested unit called North. Under the present lines a filter matching both returns both, whatever the author intends. With the new argument set to OneLevel, only the user directly in Sales comes back. With it empty, the searcher's scope is never assigned, so both are returned as before.

Workflows saved earlier carry no value for the new argument, so I read it through a null-conditional call and treat null, empty and blank text alike. Other text is trimmed and compared with the enum's names without regard to case, so " onelevel " works. I compare names rather than use Enum.TryParse alone, because that also accepts numbers: "7" would parse to a scope that does not exist. A value such as "Children" raises an ArgumentException that quotes the text and lists the accepted names. Quietly falling back to Subtree would return more entries than the author asked for, with no hint why. The exception arises while the search is still being prepared, so the activity's existing setup error handling probably reports it; that is worth confirming.

Tests should pin down that an unset or blank argument leaves the scope at Subtree, that each of the three names is accepted in mixed case and with surrounding spaces, and that "Children" and "7" are both rejected. A directory with one nested unit is enough to check the results: OneLevel leaves out the nested user, and Base returns at most the entry at the location, and only if it matches the filter.

@@ -71,6 +71,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> location { get; set; }
 
+        /// <summary>
+        /// How deep the search goes below its starting point: Base, OneLevel or Subtree, in any
+        /// letter case. When empty, the searcher keeps its own default, which is Subtree.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Search Scope")]
+        [Description("Enter how deep to search: Base (only the entry at the location), OneLevel (only its direct children)" +
+            " or Subtree (the location and everything below it). Leave empty for Subtree.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> searchScope { get; set; }
+
         [RequiredArgument]
         [DefaultValue("")]
         [Category("Parameters")]
@@ -239,6 +253,22 @@
                         // Changes the path of the same entry the searcher was built on, so the
                         // search starts at this location.
                         myEntry.Path = location.Get(context);
+                    }
+
+                    //Search Scope
+                    // Workflows saved without this argument may leave it null, which counts as
+                    // empty.
+                    string scope = searchScope?.Get(context);
+                    if (!string.IsNullOrWhiteSpace(scope))
+                    {
+                        // Only the names are accepted; Enum.TryParse would also let numbers through.
+                        string[] scopeNames = Enum.GetNames(typeof(SearchScope));
+                        string scopeName = scopeNames.FirstOrDefault(o => o.Equals(scope.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (scopeName == null)
+                        {
+                            throw new ArgumentException("\"" + scope + "\" is not a valid search scope. Valid values: " + string.Join(", ", scopeNames));
+                        }
+                        search.SearchScope = (SearchScope)Enum.Parse(typeof(SearchScope), scopeName);
                     }
 
 
